The "Make this the default" answer in the file access dialog only changes the setting in memory. Unless something else saves the settings before exit, the dialog forgets it. A changed answer, including clearing the box, should reach the user's settings storage immediately. An unchanged answer should not trigger a save.

SelectionMade records the method, then assigns FileOpenMethod from the state of cbRemember, sets DialogResult to OK and closes. Assigning a property on Properties.Settings.Default only updates the loaded settings object; the user's stored copy changes when Save is called on it, and nothing in this method does that. Whether the answer outlives the session therefore depends on some other part of the program saving later. Even if there is a save at shutdown, which still has to be checked, a crash before that point would lose the choice.

I want the save in SelectionMade, because both the ticked and the unticked branch end there and one call after them covers every outcome. Saving inside each branch would repeat the call. Saving unconditionally would be shorter, but the remembered choice also comes through this method from Shown and writes back the value it just read, so each automatic close would cost a pointless save. I take the old value before the branches and compare it with the new one afterwards.

Suppose the stored value is "forget" and the user ticks the box and clicks the remote button. Today FileOpenMethod becomes "remote" in memory and the dialog closes with no save. With the change, "forget" differs from "remote", so Save runs before the close. If the stored value is "local" and Shown selects Local, the value is "local" before and after, and Save is skipped. Clearing the box over a stored "local" goes to "forget" and is saved as well. The strings themselves stay as they are, so existing settings remain readable.

Two side effects matter. Save covers the whole settings object, so any other pending changes in it are stored at the same moment. It can also throw if the settings file cannot be written; the exception would then leave the method before DialogResult is set, and I prefer that to silently dropping the preference. A test should pin down that a changed answer is still there after the settings are reloaded, that clearing the box persists "forget", and that an unchanged answer causes no save. The summary comment that describes SelectionMade needs to mention the save too.

@@ -4,7 +4,8 @@
  * default" box unless the stored setting is the forget value. Unless forceSelection is true, it
  * also hooks Shown so that a stored local or remote choice closes the dialog at once. Both buttons
  * and the stored choice go through SelectionMade, which sets ConnectionMethodChosen, rewrites the
- * stored setting from the checkbox and closes with OK. Escape closes with Cancel.
+ * stored setting from the checkbox, saves the settings if that changed the value, and closes with
+ * OK. Escape closes with Cancel.
  */
 using System;
 
@@ -88,7 +89,9 @@
             this.ConnectionMethodChosen = method;
 
             // When the remembered choice fires from Shown, the box is already checked, so the same
-            // value is written back.
+            // value is written back and there is nothing to save.
+            var previousSetting = Properties.Settings.Default.FileOpenMethod;
+
             if(this.cbRemember.Checked)
             {
                 if (this.ConnectionMethodChosen == ConnectionMethod.Local)
@@ -107,6 +110,13 @@
                 Properties.Settings.Default.FileOpenMethod = s_settingNotSticky;   
             }
                 
+            // Assigning the setting only changes it in memory. Save it here so that the answer
+            // does not depend on a later save elsewhere. This stores all pending user settings.
+            if (Properties.Settings.Default.FileOpenMethod != previousSetting)
+            {
+                Properties.Settings.Default.Save();
+            }
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
